The rules for lettering the 100 km squares of an MGRS reference are written out separately for producing the text and for reading it back, so a correction to one side can silently leave the other wrong. The choice of UTM zone, with the Norway and Svalbard exceptions, is tangled into the formatting, and the native release sequence also exists twice. Please tidy this so that each rule stands in one place and both directions rely on it. References, coordinates, return statuses and disposal behaviour must all stay exactly as they are today.

The two directions of the MGRS conversion are inverses of each other, but the present code does not express that. reprojectBack subtracts (zone - 1) % 3 * 8 from the index of the column letter, and ToMgrs adds the same expression to get the letter. Likewise zone % 2 == 0 ? 5 : 0 is subtracted from a row index on the way in and added on the way out. Nothing ties the two copies together except that somebody typed them alike.

These are not incidental arithmetic. The first says that column letters come in sets of eight and that the sets repeat every three zones; the second says that row lettering starts at A in odd zones and at F in even ones. If one copy changes and the other does not, the class writes references that it then reads back to a different square, and no exception points at the cause. I want each rule to have a name and a single body.

So I introduce FirstColumn and FirstRow, both taking the zone and returning an index into the existing letter strings. For reading, the letter index minus the first index gives the position; for writing, the position plus the first index gives the letter. The signs still differ between the two methods, but that is the real difference between the directions and it now stands out.

Zone 56 shows that the values agree. For writing, take an easting of 334000 and a northing of 6252000. The present lines compute column 3 and row 62, then index Columns at 8 + 3 - 1 = 10, which is L, and Rows at (62 + 5) % 20 = 7, which is H. With the new lines, FirstColumn(56) is 8 and FirstRow(56) is 5, so column becomes 10 and row becomes 7, and the letters are again L and H.

Reading 56HLH3400052000 goes the other way. Today the column is 10 - 8 = 2, so the easting is 300000 + 34000 = 334000; the row is (7 - 5 + 20) % 20 = 2, so the northing starts at 252000 and is raised in steps of 2000000 until it reaches the band. Under the new lines the same 8 and 5 come from the helpers, the easting and the starting northing are the same, and the loop has the same step and the same limit.

The digit handling in reprojectBack has a smaller duplication of its own. Easting and northing each test precision > 0, parse their half of the digits and multiply by a shared scale. One helper that takes a half and derives the scale from its length covers both. Because the two halves always have equal length, Math.Pow(10, 5 - digits.Length) is the same factor as before. For the digits 6600 each half has two characters, so the easting offset is 66 * 1000 = 66000 and the northing offset is 0.

The case without digits needs care, since int.Parse on an empty string throws. The present guard avoids that by testing precision, and the helper keeps the guard by testing the length of the text it receives. Substring(0, 0) and Substring(0) on an empty string are both valid and return an empty string, so a bare square reference such as 31NAA still yields an offset of 0 on both axes.

I also give names to 100000 and 2000000. The first appears in both directions with the same meaning, the side of a lettered square, and the second is the distance after which row letters repeat. They stay int constants, so integer and floating-point operations happen where they did before. The count of 20 row letters becomes Rows.Length, which ties the modulus to the string being indexed. I leave the numbers for bands and zone widths alone, as naming every literal would blur the purpose.

In ToMgrs the zone is first computed by the ordinary six-degree rule and then possibly overwritten by one of two exceptions. I move that into ZoneOf, which returns the exceptions first and falls through to the ordinary rule. The order cannot matter, because one exception needs band V and the other band X. At latitude 60 and longitude 5 the present code first gets 31 and then replaces it with 32; the new code returns 32 directly. At latitude 78 and longitude 20 it goes from 34 to 33 today, and ZoneOf returns 33 straight away.

One alternative would be to build a small grid-reference type with its own parse and format. That would separate things further, but it would introduce a new concept for what are a few private rules, and the public methods would still have to translate to and from it. Private static helpers beside the methods that use them are enough, and they leave every public signature as it stands.

The native side has the same kind of duplication. DisposeNative and FinalizeNative both read NativePointer, call DisposeMgrsReprojector and then delete when it is not null, and clear the field. Dispose(bool) picks one or the other, and its own comment admits that both branches free the same object. Only one copy carries the remark that the release has to precede the freeing, which is just the sort of knowledge that gets lost when the other copy is changed.

I put that sequence straight into Dispose(bool) and let both private methods go, since a lone helper with one caller adds nothing. The method needs the unsafe modifier for the pointer, which does not alter its signature for a derived class. The disposing argument no longer selects anything, but it stays because the method is protected and virtual. The null check and the clearing stay too, so a second call still does nothing native, and so does an instance whose pointer is null.

Callers should notice nothing. The coordinate parser compares the status from reprojectBack with LT_STATUS.Success, and the stage viewer disposes its reprojector before making a new one; both keep what they rely on. The range check on zone and column also keeps its place after the subtraction. For zone 0 the first column comes out as -8, as it does now, and the check then returns Failure.

Existing tests already read 31N AA 66021 00000 and take a point near Sydney out and back, so they exercise an odd and an even zone. I would still pin exact text for one point in each of the three column sets, one point in 32V and one in the Svalbard zones, along with a reference without digits. Round trips alone are not sufficient once both directions share a rule, because a mistake in the shared rule would cancel itself out; fixed expected strings catch it. For disposal, calling Dispose twice on an instance built from WKT is the case to hold on to.

@@ -18,6 +18,9 @@
 
     private const double MetersPerDegree = 6378137.0 * Math.PI / 180;
     private const string Bands = "CDEFGHJKLMNPQRSTUVWX", Columns = "ABCDEFGHJKLMNPQRSTUVWXYZ", Rows = "ABCDEFGHJKLMNPQRSTUV";
+
+    // In metres: the side of a lettered square, and the northing after which the row letters repeat.
+    private const int SquareSize = 100000, RowCycle = 2000000;
 
     /// <summary>
     /// For geographic WGS 84: x is longitude and y latitude, in degrees.
@@ -72,26 +75,62 @@
         if (!m.Success)
             return LT_STATUS.Failure;
         int zone = int.Parse(m.Groups[1].Value), band = Bands.IndexOf(m.Groups[2].Value[0]);
-        int column = Columns.IndexOf(m.Groups[3].Value[0]) - (zone - 1) % 3 * 8;
+        int column = Columns.IndexOf(m.Groups[3].Value[0]) - FirstColumn(zone);
         if (zone < 1 || zone > 60 || column < 0 || column > 7)
             return LT_STATUS.Failure;
         string digits = m.Groups[5].Value;
         int precision = digits.Length / 2;
-        double scale = Math.Pow(10, 5 - precision);
-        double e = (column + 1) * 100000 + (precision > 0 ? int.Parse(digits.Substring(0, precision)) * scale : 0);
-        double n = (Rows.IndexOf(m.Groups[4].Value[0]) - (zone % 2 == 0 ? 5 : 0) + 20) % 20 * 100000
-            + (precision > 0 ? int.Parse(digits.Substring(precision)) * scale : 0);
+        double e = (column + 1) * SquareSize + OffsetInSquare(digits.Substring(0, precision));
+        double n = (Rows.IndexOf(m.Groups[4].Value[0]) - FirstRow(zone) + Rows.Length) % Rows.Length * SquareSize
+            + OffsetInSquare(digits.Substring(precision));
         bool north = band >= Bands.IndexOf('N');
         // The row letters repeat every 2000 km: move the northing into the band.
         double bandLon = zone * 6 - 183, bandNorthing = band * 8 - 80;
         MathTransform utm = Utm(zone, north);
         utm.Transform(ref bandLon, ref bandNorthing);
-        while (n < bandNorthing - 100000)
-            n += 2000000;
+        while (n < bandNorthing - SquareSize)
+            n += RowCycle;
         utm.Inverse().Transform(ref e, ref n);
         lon = e;
         lat = n;
         return LT_STATUS.Success;
+    }
+
+    /// <summary>
+    /// Index in Columns of the first of the eight letters of a zone; the sets repeat every three zones.
+    /// </summary>
+    private static int FirstColumn(int zone)
+    {
+        return (zone - 1) % 3 * 8;
+    }
+
+    /// <summary>
+    /// Index in Rows of the letter at northing 0: A in odd zones, F in even zones.
+    /// </summary>
+    private static int FirstRow(int zone)
+    {
+        return zone % 2 == 0 ? 5 : 0;
+    }
+
+    /// <summary>
+    /// Metres from the edge of a square for one half of the digits; 0 when there are none.
+    /// </summary>
+    private static double OffsetInSquare(string digits)
+    {
+        return digits.Length > 0 ? int.Parse(digits) * Math.Pow(10, 5 - digits.Length) : 0;
+    }
+
+    /// <summary>
+    /// UTM zone of a longitude within a latitude band.
+    /// </summary>
+    private static int ZoneOf(char band, double lon)
+    {
+        // Norway (32V) and Svalbard (31X to 37X) have zones of other widths.
+        if (band == 'V' && lon >= 3 && lon < 12)
+            return 32;
+        if (band == 'X' && lon >= 0 && lon < 42)
+            return 31 + 2 * (int)Math.Floor((lon + 3) / 12);
+        return (int)Math.Floor((lon + 180) / 6) % 60 + 1;
     }
 
     private static MathTransform Utm(int zone, bool north)
@@ -107,22 +146,24 @@
         if (!(lat >= -80 && lat <= 84 && lon >= -180 && lon <= 180))
             return null;
         int band = Math.Min((int)Math.Floor((lat + 80) / 8), Bands.Length - 1);
-        int zone = (int)Math.Floor((lon + 180) / 6) % 60 + 1;
-        // Norway (32V) and Svalbard (31X to 37X) have zones of other widths.
-        if (Bands[band] == 'V' && lon >= 3 && lon < 12)
-            zone = 32;
-        if (Bands[band] == 'X' && lon >= 0 && lon < 42)
-            zone = 31 + 2 * (int)Math.Floor((lon + 3) / 12);
+        int zone = ZoneOf(Bands[band], lon);
         double e = lon, n = lat;
         Utm(zone, lat >= 0).Transform(ref e, ref n);
-        int column = (int)(e / 100000), row = (int)(n / 100000);
+        int column = FirstColumn(zone) + (int)(e / SquareSize) - 1;
+        int row = (FirstRow(zone) + (int)(n / SquareSize)) % Rows.Length;
         return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4:00000}{5:00000}", zone, Bands[band],
-            Columns[(zone - 1) % 3 * 8 + column - 1], Rows[(row + (zone % 2 == 0 ? 5 : 0)) % 20],
-            Math.Floor(e % 100000), Math.Floor(n % 100000));
+            Columns[column], Rows[row], Math.Floor(e % SquareSize), Math.Floor(n % SquareSize));
     }
 
-    private unsafe void DisposeNative()
+    public unsafe double distance(LTIGeomDblPoint pt1, LTIGeomDblPoint pt2)
     {
+        return Module1.ComputeMgrsDistance(NativePointer, pt1.x, pt1.y, pt2.x, pt2.y);
+    }
+
+    [HandleProcessCorruptedStateExceptions]
+    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+        // The native object is freed the same way whether or not the public Dispose is the caller.
         var imp = NativePointer;
         if (imp != null)
         {
@@ -135,37 +176,6 @@
         NativePointer = null;
     }
 
-    private unsafe void FinalizeNative()
-    {
-        var imp = NativePointer;
-        if (imp != null)
-        {
-            Module1.DisposeMgrsReprojector(imp);
-            Module1.delete((void*)imp);
-        }
-
-        NativePointer = null;
-    }
-
-    public unsafe double distance(LTIGeomDblPoint pt1, LTIGeomDblPoint pt2)
-    {
-        return Module1.ComputeMgrsDistance(NativePointer, pt1.x, pt1.y, pt2.x, pt2.y);
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        // True when called from the public Dispose; both branches free the same native object.
-        if (disposing)
-        {
-            DisposeNative();
-        }
-        else
-        {
-            FinalizeNative();
-        }
-    }
-
     public void Dispose()
     {
         Dispose(true);
